A field can carry a table of allowed values, but nothing says which column of that table holds the stored value and which holds the text to show. Every list or combo box that offers the allowed values has to guess, usually by column position. A filter that shows a chosen value also has no way to turn a stored code back into its readable text. Items should be able to name the value column and the display column, with sensible defaults when they are not given. They should also be able to look up the display text for a stored value.

Today the class keeps the allowed values as a bare DataTable in mdtPossibleValues and exposes it through PossibleValues. The two constructors that accept a table store it unchanged. Nothing records the table's meaning. A lookup table normally has a key column and a readable column, for example "Code" and "Name". Nothing on the item tells a consumer which is which. Any code that binds the table to a list control must hard-wire a column position or name. Two consumers could easily pick differently.

I want two read-only properties, ValueMember and DisplayMember. I take these names from the matching properties on WinForms list controls. The file already imports System.Windows.Forms, so a caller can pass them straight through when binding. I also want one lookup, GetDisplayText(object value), that goes from a stored value to its text. Both answers come from the same column names, so they stay consistent with each other.

One option is to add the two column names to every existing constructor that takes a table. That would double the number of overloads. The file already pairs each constructor with a UseIsNull variant. I prefer a single new constructor that takes the table, both member names and UseIsNull. Callers who do not care about the is-null flag pass false, which is the same value the other constructors leave in mbUseIsnull. The six existing constructors stay as they are. Their items simply get default members.

The defaults live in the property getters, not in the constructors. That way items built through the old constructors also get sensible answers without those constructors changing. ValueMember returns the stored name when it is non-empty. Failing that, it returns the first column's name when a table with columns exists, and otherwise null. DisplayMember returns its stored name when non-empty, then the second column's name when there are at least two columns. Otherwise it falls back to ValueMember, so a single-column table uses the same column for both. Deriving the defaults on demand also keeps them right if columns are added to the table after construction.

Take a table with Int32 column "Code" and string column "Name", holding rows (1, "Open") and (2, "Closed"), passed through the existing four-argument table constructor. Today the item offers only PossibleValues, and the caller must decide on its own that "Name" is the text. With the new lines, ValueMember gives "Code" and DisplayMember gives "Name". GetDisplayText(2) returns "Closed" and GetDisplayText(3) returns null. For a table whose only column is "Status", both properties give "Status". For an item with no table, both give null, and GetDisplayText returns null for any input.

When the new constructor receives explicit names and a non-null table, I check that the table has those columns. If a column is missing, it throws ArgumentException with the parameter name, instead of failing later inside a binding or a lookup. A null or empty name is not checked, because it means "use the default". When the table itself is null, I store the names but skip the check, since there is nothing to check them against. The getters then return the stored names, and GetDisplayText still returns null because it tests for the table first.

GetDisplayText walks the table's rows and compares the value column with Equals. That means the argument must be of the column's own type. An Int64 2 does not match an Int32 column holding 2. I state this in the method's summary instead of adding conversion rules that the item's type code does not clearly define. Rows in the Deleted state are skipped, because reading their current values would throw. DBNull cells in the value column never match. A DBNull display cell yields null, not the text of DBNull. A null argument returns null immediately. If a caller later removes a named column from the table, the row indexer will throw. I accept that, because the table is the caller's object.

The two new fields get a short doc comment in the same style as the existing comment on mdtPossibleValues. The header comment at the top describes what each constructor family leaves unset, so it needs a sentence about the two members and their defaults. Otherwise it would no longer describe the class completely. The remark about ToString returning the caption stays true and is kept.

Nothing a current caller sees changes. No existing constructor or property is touched. PossibleValues still returns the same table or null, and ToString still returns the caption or falls back to the type name. The only new failure outside GetDisplayText is the ArgumentException, and it can come only from the new constructor.

Tests should cover these cases:
- default members for tables with two columns, one column and no columns, and for an item without a table;
- explicit members overriding the defaults;
- the exception for a misspelled column name, with the null-table case not throwing;
- GetDisplayText for a hit, a miss, a null argument, a deleted row, a DBNull display cell and a value of the wrong numeric type.

@@ -3,8 +3,10 @@
  * table of allowed values and an is-null flag. All values are fixed at construction and exposed
  * through read-only properties. Constructors without a type code store the string type code from
  * DataHandler.CSDType2Int. Constructors without UseIsNull leave it false, and those without a
- * table leave PossibleValues null. ToString returns the caption, so lists that show items by
- * ToString display the caption.
+ * table leave PossibleValues null. ValueMember and DisplayMember name the columns of that table
+ * that hold the stored value and the text to show; unless given, they default to the first and
+ * second column (or the first for both when there is only one). ToString returns the caption, so
+ * lists that show items by ToString display the caption.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
 		/// Null means the field has no fixed list of allowed values.
 		/// </summary>
 		DataTable mdtPossibleValues;
+		/// <summary>
+		/// Column names within mdtPossibleValues; null or empty means the default column is used.
+		/// </summary>
+		string msValueMember;
+		string msDisplayMember;
 
 		public SelectItem(string Fieldname, string Caption): base()
 		{
@@ -75,6 +82,24 @@
 			mbUseIsnull = UseIsNull;
 		}
 		
+		public SelectItem(string Fieldname, string Caption, int TypeCode, DataTable possibleValues, string ValueMember, string DisplayMember, bool UseIsNull): base()
+		{
+			if (possibleValues != null)
+			{
+				if (!string.IsNullOrEmpty(ValueMember) && !possibleValues.Columns.Contains(ValueMember))
+					throw new ArgumentException("The table of possible values has no column '" + ValueMember + "'.", "ValueMember");
+				if (!string.IsNullOrEmpty(DisplayMember) && !possibleValues.Columns.Contains(DisplayMember))
+					throw new ArgumentException("The table of possible values has no column '" + DisplayMember + "'.", "DisplayMember");
+			}
+			msFieldname = Fieldname;
+			msCaption = Caption;
+			miTypeCode = TypeCode;
+			mdtPossibleValues = possibleValues;
+			msValueMember = ValueMember;
+			msDisplayMember = DisplayMember;
+			mbUseIsnull = UseIsNull;
+		}
+		
 		public string Fieldname
 		{
 			get {return msFieldname;}
@@ -94,12 +119,60 @@
 		{
 			get { return mdtPossibleValues;}
 		}
+
+		public string ValueMember
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(msValueMember))
+					return msValueMember;
+				if (mdtPossibleValues != null && mdtPossibleValues.Columns.Count > 0)
+					return mdtPossibleValues.Columns[0].ColumnName;
+				return null;
+			}
+		}
+
+		public string DisplayMember
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(msDisplayMember))
+					return msDisplayMember;
+				if (mdtPossibleValues != null && mdtPossibleValues.Columns.Count > 1)
+					return mdtPossibleValues.Columns[1].ColumnName;
+				return ValueMember;
+			}
+		}
 		
 		public bool UseIsNull
 		{
 			get { return mbUseIsnull;}
 		}
 		
+		/// <summary>
+		/// Returns the display text for a stored value, or null when there is no table of possible
+		/// values or no row holds that value. The value must be of the value column's type.
+		/// </summary>
+		public string GetDisplayText(object value)
+		{
+			string sValueMember = ValueMember;
+			if (mdtPossibleValues == null || value == null || sValueMember == null)
+				return null;
+			string sDisplayMember = DisplayMember;
+			foreach (DataRow row in mdtPossibleValues.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				object oValue = row[sValueMember];
+				if (oValue != DBNull.Value && oValue.Equals(value))
+				{
+					object oDisplay = row[sDisplayMember];
+					return (oDisplay == DBNull.Value) ? null : oDisplay.ToString();
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// An item with a null or empty caption falls back to object.ToString, which returns the
 		/// type's full name.
